The win-point ranking loses its place too easily. The page number moves before the reply arrives, so an unanswered request leaves the old rows under a new number and the next press skips a page. Next stays available after a short page and leads to a blank one, and a menu opened while another request is running never loads. The page should follow the rows actually received, paging should stop at the real end and never leave pages 1 to 9, a remembered page that has become empty should fall back to the first, and a blocked opening should load once possible.

The root of most of this is that page_index does two jobs. It is the page the player is looking at, and it is also the page being asked for. next and up change it and then call applay_rank_info, which copies it into the request. From the press until the reply, the number describes rows that are not on screen yet.

That is harmless while every request is answered. The comment in next says the page number and the data shown stay matched, but the gate check only guarantees that a request can be sent, not that it comes back. A timer is started with each request, so a missing reply is an expected case. When the timer runs out it probably reopens Define.has_call_back; that still has to be checked in the timer's own code.

Take a player on page 1 who presses Next and gets no answer. Today page_index is already 2 while the rows still show ranks 1 to 6. Once the gate is open again, a second press makes it 3 and requests page 3, so ranks 7 to 12 are skipped. If page_index stays at 1 until a reply comes, the second press asks for page 2 again, which is what the player expects.

One alternative is to keep the early increment and undo it when the timer expires. That would need a hook from the timer back into this menu, and every other way of losing a reply would need its own undo. Moving page_index only on arrival needs no undo at all: a request that goes nowhere has changed nothing.

The callback then has to know which page it is answering. A second field for the requested page would work for a single request, but a reply that turns up after its timeout could be read against the page of a newer request. Giving the page to applay_rank_info as a parameter and capturing it in the lambda passed to Send ties each reply to its own number. If page 2 arrives late, it is shown as page 2, whatever has been asked for since. The request still carries the same two keys, PageIndex and PageSize, with the same kind of values, so nothing changes for the server.

The second weakness is the end of the list. The callback hides Next only when page_index is 9 or more and never looks at how many entries came back. With 15 entries in the ranking, page 3 holds three rows and still offers Next, and pressing it brings up a page with every slot hidden. The reply's own count is a better signal, so Next is shown only when the page is below 9 and the reply fills all six slots. I keep 9 as the upper limit because the present code treats it as one, and it may reflect a rule elsewhere.

A full page does not prove that another follows. With exactly 18 entries, page 3 is full, Next is rightly shown, and page 4 comes back empty. Today that blanks the list and sets the page to 4. Under the new callback an empty reply for a page beyond the current one leaves the rows and page_index at 3 and just hides Next. The player sees the button vanish instead of the ranking. I don't remember that end for later visits: the ranking can grow, and the cost of asking again is one request.

An empty reply can also come for a page that used to have entries, because page_index survives closing the menu. If someone left on page 3 and the ranking has since shrunk to ten entries, reopening asks for page 3 and gets nothing. Keeping the old rows would be wrong there, since they are out of date. In that case, and equally when going back lands on an empty page, page_index returns to 1 and a refresh is scheduled. Going straight to page 1 takes one more request, whereas stepping back a page at a time could take several. An empty page 1 is not an error: it goes through the normal display path, hides every slot and hides both buttons.

Scheduling is also what the third weakness needs. OnEnable calls applay_rank_info, which returns silently when the gate is closed, and nothing tries again. Opening the ranking while another request is running leaves whatever the slots last held until the menu is closed and reopened. A refresh_pending flag, set in OnEnable and cleared only when a request is really sent, lets Update try again once the gate opens. When the gate is open at opening time, the request still goes out immediately from OnEnable, as it does today.

I send the fallback to page 1 through the same flag and not directly from the callback. Update runs only while the menu is enabled, so a reply arriving after the player has left does not take the shared gate for a hidden screen; OnEnable will ask for page 1 on the next visit anyway. Because the flag is cleared at the moment of sending, a refresh that is sent and then lost does not turn into an endless retry. It also means that a press of Next that gets in first replaces the pending refresh and does not cause a second request behind it.

next and up get bounds of their own. Hidden buttons normally enforce them, but both are public methods, and at present up called on page 1 before any reply has set the buttons would request page 0. Now up does nothing on page 1 and next does nothing on page 9. I do not make next refuse after a short page, since a count from an earlier reply can be stale and the callback already deals safely with an empty answer. The gate test inside applay_rank_info covers both methods, so they no longer need one each.

The row count appears as a bare 6 in the request, in the slot loop and in the rank calculation, and the short-page test would add a fourth use. These must agree or ranks come out wrong, so they share page_size, and the limit of 9 becomes last_page because it is now read in two places. The rank formula itself is unchanged: on page 2, slot 0 is still (2 - 1) * 6 + 0 + 1, which is 7. An existing caller moves forward once and expects the first slot to read "7", and that holds because page_index is set before resetUI runs.

One side effect deserves a check. After an empty answer for the page past the end, the screen keeps its rows while Game_Data.pvp_rank_data is empty. The rows are filled with copied text and sprites, so they stay intact, but anything that looks up an entry in that list when a row is tapped would find nothing. I expect no such lookup exists, though it should be confirmed.

Tests should pin down each of these. Next with no reply, followed by Next again once the gate is open, must ask for page 2 both times. A reply of three entries must hide Next, and an empty page 4 after a full page 3 must leave rank 13 in the first slot. An empty reply for the remembered page must lead to a request for page 1, and opening with the gate closed must send exactly one request after it opens. Finally, up on page 1 and next on page 9 must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the win-point ranking six entries per page, requesting each page with call 1057 behind the
- * shared Define.has_call_back gate. The callback sets the Next and Up buttons from page_index and
- * fills the six slots from Game_Data.pvp_rank_data. The top three ranks get icons and the rest get
- * numbers. next and up change the page only when no reply is pending.
+ * shared Define.has_call_back gate. The page number changes only when a reply arrives. The callback
+ * sets the Next and Up buttons from the page and the size of the reply, and fills the six slots from
+ * Game_Data.pvp_rank_data. The top three ranks get icons and the rest get numbers. A refresh that
+ * finds the gate closed is sent from Update once the gate opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,10 +22,25 @@
     public List<Sprite> top = new List<Sprite>();
 
     /// <summary>
-    /// The page number is 1-based and is kept across enables, so reopening the menu requests the
-    /// last viewed page.
+    /// The 1-based page on screen, or the first page before any reply. It changes only when a reply
+    /// arrives and is kept across enables, so reopening the menu requests the last viewed page.
     /// </summary>
     private int page_index = 1;
+
+    /// <summary>
+    /// Entries requested per page; item_list needs a slot for each.
+    /// </summary>
+    private const int page_size = 6;
+
+    /// <summary>
+    /// Paging stops here even when the ranking has more entries.
+    /// </summary>
+    private const int last_page = 9;
+
+    /// <summary>
+    /// True while page_index still has to be requested again.
+    /// </summary>
+    private bool refresh_pending = false;
 
     /// <summary>
     /// Indexed by an entry's RankType, so it needs an entry for every rank type used.
@@ -37,56 +53,67 @@
         Common.set_color_by_int(255,125,0,255)};
 
     void OnEnable() {
-        applay_rank_info();
+        refresh_pending = true;
+        applay_rank_info(page_index);
     }
 
-    void applay_rank_info() {
-        // Drops the request when another is in flight; next and up then keep the page.
+    void Update() {
+        // Keeps trying until the gate is open and the refresh has been sent.
+        if (refresh_pending) {
+            applay_rank_info(page_index);
+        }
+    }
+
+    void applay_rank_info(int page) {
+        // Drops the request when another is in flight; a pending refresh stays pending.
         if (!Define.has_call_back) {
             return;
         }
+        refresh_pending = false;
         ActionParam param = new ActionParam();
-        int pageIndex = page_index;
-        // Six matches the six slots filled in resetUI.
-        int pageSize = 6;
-        param["PageIndex"] = pageIndex;
-        param["PageSize"] = pageSize;
+        param["PageIndex"] = page;
+        param["PageSize"] = page_size;
 		NetWriter.SetUrl(GameSetting.GameHttpUrl, ResponseContentType.Stream, true);
-        Net.Instance.Send(1057, GetWinpointRankingCallback, param, true);
+        // Each reply is tied to the page it was requested for, even when it arrives late.
+        Net.Instance.Send(1057, (ActionResult actionResult) => GetWinpointRankingCallback(actionResult, page), param, true);
         Define.has_call_back = false;
         TimeOutManager.getInstance().start_timer();
 
     }
 
-    void GetWinpointRankingCallback(ActionResult actionResult) {
-        // Page 9 is treated as the last page, so Next is hidden there.
-        if(page_index>=9)
-        {
+    void GetWinpointRankingCallback(ActionResult actionResult, int page) {
+        int count = Game_Data.pvp_rank_data.Count;
+        if (count > 0 || page <= 1) {
+            show_page(page, count);
+        } else if (page > page_index) {
+            // The ranking ends before this page, so the rows on screen stay and only Next goes.
             Next.SetActive(false);
         } else {
-            Next.SetActive(true);
+            // A page viewed before is now empty; Update starts over from the first page.
+            page_index = 1;
+            refresh_pending = true;
         }
-
-        if (page_index > 1) {
-            Up.SetActive(true);
-        } else {
-            Up.SetActive(false);
-        }
-
-        resetUI();
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
     }
 
+    private void show_page(int page, int count) {
+        page_index = page;
+        // A page that is not full is the end of the ranking.
+        Next.SetActive(page_index < last_page && count >= page_size);
+        Up.SetActive(page_index > 1);
+        resetUI();
+    }
+
     private void resetUI() {
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < page_size; i++) {
             pvp_rank_item item = item_list[i];
             // Slots beyond the returned entries are hidden, so a short or empty page shows fewer
             // rows.
             if (i < Game_Data.pvp_rank_data.Count)
             {
                 // Converts a slot to its overall rank: on page 2, slot 0 is rank 7.
-                int index = (page_index - 1) * 6 + i + 1;
+                int index = (page_index - 1) * page_size + i + 1;
                 Pvp_rank_data data = Game_Data.pvp_rank_data[i];
                 item.gameObject.SetActive(true);
                 item.headImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SAMLL_HERO, int.Parse(data.head_icon));
@@ -113,17 +140,15 @@
 
     }
     public void next() {
-        if (!Define.has_call_back) return;
-        // The page moves only when a request can be sent, so the page number and the data shown
-        // stay matched.
-        page_index++;
-        applay_rank_info();
+        if (page_index >= last_page) return;
+        // page_index moves in the callback, so a request that is dropped or never answered leaves
+        // the page number and the data shown matched.
+        applay_rank_info(page_index + 1);
     }
 
     public void up() {
-        if (!Define.has_call_back) return;
-        page_index--;
-        applay_rank_info();
+        if (page_index <= 1) return;
+        applay_rank_info(page_index - 1);
     }
 
     public void scroll_rect_value_changed()
